Writing a text that contains line breaks through `StringActionType.Text` does not reliably put that text in the field. In a short text or password input a line break is pressed as Enter, which can submit the form halfway through the value. In long text, a Windows line break can count as two.

Wanted: one-line inputs receive the text with its line breaks left out, and long text receives exactly one line break for each one written, whatever its style. A trailing line break will therefore no longer submit a form. Reading stays as it is.

The setter of `Text` finds the input, clears it and hands the caller's string straight to `SendKeys`. That call does not assign a value, it presses keys. For letters and digits the difference does not matter, but a line feed is pressed as Enter. So a property documented as getting and setting the text can also trigger an action on the page, depending on which characters the string holds.

On a one-line input that action is harmful. Enter in a text or password input normally submits the surrounding form, or fires whatever default button the page has. Take `"abc\ndef"` written to a `ShortText` input. Under the present line the keys are a, b, c, Enter, d, e, f. The form may be submitted with only `abc`, and the last three letters go to whatever the page shows by then. With the new line `ToKeys` returns `"abcdef"`, and no Enter is pressed. A password with a trailing line break, as easily happens when it is read from a file, is the same case: `"secret\r\n"` becomes `"secret"`.

Long text has a quieter version of the problem. There Enter is the right key, since it inserts a line break. But a multi-line C# string in a source file with Windows line endings holds `\r\n`, which is two characters. A driver that treats both as Enter produces a blank line between every two lines, and how a lone `\r` is handled probably differs between drivers. For `"a\r\nb"` the present line sends four characters, two of them line break characters. The new line sends `"a\nb"`, so there is one Enter and the result no longer depends on the driver's view of `\r`.

The natural place to fix this is the setter, because it is the point where text turns into keys and the input type is already known there. `StringActionHandler` creates the object with its type and assigns `actionType.Text` from its own value, so cleaning strings in the handler would be possible. But then anyone using `StringActionType` directly would still have the fault. Setting the value through script would avoid keys altogether, yet it would also bypass the key events that the page may listen to, and it would need a driver reference that these lines do not use. Converting the text before `SendKeys` is the smaller step.

For one-line inputs I have to choose between dropping line breaks, replacing them with spaces, and throwing. Dropping matches what HTML itself does when a value with line breaks is assigned to such an input. A space would leave a stray character at the end of the password above, which is worse than joining. Throwing would make strings that mostly work today fail. The price of dropping is that a caller who appends `"\n"` on purpose to submit the form loses that effect. A text property is the wrong place for that trick, but it is a visible difference, so the property documentation should say it. I still need to check whether any existing test leans on it.

The conversion splits on `\r\n`, `\r` and `\n` and puts the parts together again, with nothing between them or with a single `\n`. The order of the separators matters: `Split` tries them in array order at each position, so `\r\n` has to come first or it would count as two breaks. I use `StringSplitOptions.None`, because deliberate blank lines must survive: `"a\r\n\r\nb"` has to become `"a\n\nb"` and not `"a\nb"`.

Null and empty strings need care so that nothing shifts by accident. Calling `Split` on null would raise a different exception from the one `SendKeys` gives, so `ToKeys` returns such values as they came. I also call it inside the `SendKeys` call, after `Clear`, which keeps the present order: a type without an input still fails on `Clear`, before any conversion happens. `RichStringActionType` derives from this class. It probably has its own way of writing text, so I leave the helper private and do not try to cover it.

Reading stays untouched. A browser normally reports the value of a text area with plain `\n`, so a caller who writes `"a\r\nb"` and compares with the same string will still see a difference. Turning the result into the platform's line break would fix that comparison and break every one that expects `\n` today, so I only document it. Tabs are a related trap, since a tab key probably moves the focus, but there is no obvious key that types one, and that question is separate from line breaks.

A test should pin down three things against a simple form. A `ShortText` and a `Password` input given `"abc\ndef"` read back `"abcdef"` with the form not submitted. A `LongText` input given `"a\r\nb"`, `"a\rb"` and `"a\nb"` reads back one line break each time. And `"a\r\n\r\nb"` keeps its blank line. A text without line breaks should come out as it went in for all three types.

@@ -10,8 +10,16 @@
     {
         /// <summary>
         /// Fixed at construction, so each read and write looks for the same kind of input.
+        /// It also decides what a write does with line breaks.
         /// </summary>
         private GetTextType type;
+
+        /// <summary>
+        /// The line breaks a written text may contain. The two-character one has to come first,
+        /// otherwise it would be split as two line breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         protected IWebElement handlerHolder = null;
 
         /// <summary>
@@ -19,7 +27,7 @@
         /// </summary>
         /// <param name="page">The page.</param>
         /// <param name="parentElement">The parent element.</param>
-        /// <param name="type">The type.</param>
+        /// <param name="type">The type, which selects the input and how line breaks are written to it.</param>
         public StringActionType(BasePage page, IWebElement parentElement,GetTextType type) : base(page)
         {
             handlerHolder = parentElement;
@@ -32,6 +40,12 @@
         /// <value>
         /// The text.
         /// </value>
+        /// <remarks>
+        /// Line breaks are left out when writing to a short text or password input, so a trailing
+        /// one does not submit the form. In long text each of them is entered once, whether it is
+        /// written as \r\n, \r or \n. Reading returns the value as the browser reports it, which
+        /// normally means \n for every line break.
+        /// </remarks>
         public virtual string Text
         {
             get
@@ -47,11 +61,41 @@
                 IWebElement element = GetStringTypeElement(type);
                 element.Clear();
                 // Clear runs first so SendKeys replaces the text instead of appending to it.
-                element.SendKeys(value);
+                // SendKeys presses Enter for a line break, so the value is not sent as it is.
+                element.SendKeys(ToKeys(type, value));
             }
         }
 
         #region private methods
+
+        /// <summary>
+        /// Gets the keys that enter a text into the input of the given type.
+        /// </summary>
+        /// <param name="textType">Type of the input.</param>
+        /// <param name="text">The text to enter.</param>
+        /// <returns>The text with its line breaks adapted to the input.</returns>
+        private static string ToKeys(GetTextType textType, string text)
+        {
+            // Nothing to adapt, SendKeys treats these as before.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Empty parts are kept, they are the blank lines of the text.
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            switch (textType)
+            {
+                // Enter would submit the form here, and the input cannot hold a line break anyway.
+                case GetTextType.ShortText:
+                case GetTextType.Password:
+                    return string.Concat(lines);
+                // In a text area a single Enter is exactly one line break.
+                default:
+                    return string.Join("\n", lines);
+            }
+        }
 
         /// <summary>
         /// Gets the type of the string type element.
